The Settings page has several tiles that update or clear the local data, but the sync tests check refusals for only two of them. "Update database" is tried without a connection, and "Clear Work Items Table" is declined. If another update tile ran offline, or if answering NO to another tile still did the work, no test would fail. Every update tile should be shown to change nothing both offline and when declined. Declining either clear tile should be shown to keep the cached work items and the queued changes, and a queued change should still reach the server afterwards. No existing check may be lost.

The present refusal test makes a broad claim in its summary: updates need the network, and a declined confirmation changes nothing. The body backs that with one tile for each half. It runs "Update database" with the offline file present and waits for "Cannot update no connection". Then it runs "Clear Work Items Table", answers NO and checks that `ReadResponse` still has rows. No other tile is ever refused there.

Even the half it covers is thin. After the offline message the test taps OK and goes straight on without looking at a single table. An update that showed the message and then fetched data anyway would pass. The declined half only asks that `ReadResponse` is not empty, so a decline that lost some of the rows would pass as well.

A tile label is a plain string matched against `Tables`, and each label stands for its own piece of work. The connection check and the confirmation are probably shared inside the settings view model, but a test should not lean on that. If someone gives one tile its own branch and forgets the check, the summary becomes false and nothing reports it.

I split the test by what a refusal has to protect. An update tile brings rows in, so its refusal is proven by rows that stay missing. A clear tile takes rows out, so its refusal is proven by rows that stay present. One body covering both would need a condition on the label. Two theories, one with four labels and one with two, keep each body straight.

For the update tiles I delete something each of them would restore: all of `WorkOrderStatus`, all of `Team`, one customer and the printer PR-0003. I delete all four whatever the label is. That spares a mapping from label to table, and it also catches a refused tile that does another tile's work. The check is a local function because it runs twice, once after the offline refusal and once after the decline.

Take "Update Customers" as an example. Under the present lines it is never tapped offline, so a version that downloaded customers without a connection check would go unnoticed. Under the new lines the chosen customer is deleted, the device goes offline and the tile is tapped. The test then needs the text "Cannot update no connection", and the customer's id must still be absent from `Rows<Customer>()`. If the confirmation came up in place of that message, the wait would run out.

I am inferring one thing here. The present lines show the message appearing for "Update database" with no confirmation answered first. I expect the other three update tiles to use the same text and the same order, because the wording is general, but that still has to be checked when the theory first runs. If one of them differs, that is either a real gap in the app or a text to add as a second theory argument.

For the clear tiles one incident gets the status "Drive to Site" offline, which leaves one row in the upload table. I then open Settings, go offline, take the sorted ids from `ReadResponse` and decline. Afterwards the ids must be equal and the upload table must still hold its single row. With "Clear Upload Table" as the label, a NO treated as YES empties that table and `Assert.Single` fails. The present lines never tap that label there, so they would miss it.

I keep the decline offline on purpose. The present test leaves the offline file in place when it declines "Clear Work Items Table", so it also shows that a clear asks its question without a connection. Declining online would quietly drop that. It helps the comparison too, since nothing can arrive from the server between taking the ids and checking them.

Counting one queued row does not prove that the row is still usable. The test therefore goes online, saves one more incident on the server, returns to the incident list and refreshes. It waits until the new incident is listed and no popup is open, then reads the server's status for the changed incident and expects "Drive to Site" and an empty queue. Waiting for a new incident is safer than waiting for the screen to look idle, because an idle screen can also mean that the refresh has not started.

The new tests switch the connection several times, and the path to the offline file is already spelled out at each switch: in the pull-to-refresh test, in `ChangeStatusOffline` and in the refusal test. More copies of `Path.Combine(AppHost.DeviceFolder, "offline")` would bury the point of each step. `GoOffline` and `GoOnline` do exactly what those statements do, writing an empty file and deleting it. I considered a wrapper that takes the offline steps as a delegate, but it would reindent `ChangeStatusOffline` and gain little.

Tapping a tile gets the same treatment. `RunTile` looks the tile up by its `Tables` text and executes `ItemClicked`, and the refusal test repeats that lookup twice. `TapTile` now holds it, and `DeclineTile` adds the NO and the wait for the bare shell. Both take the `SettingsViewModel` rather than the app. That way a test can open Settings while online and cut the connection afterwards, as the present comment asks, so that only the tile command meets the missing network.

The cost is time, since every theory case starts from its own imported device. A loop over the labels inside one test would need a single import, but the first failing tile would hide the rest, and rows left behind by one refusal would blur the next. I prefer a failure that names its tile. The second half of the update theory also relies on the first popup being gone, so it waits for the bare shell after OK before it checks the rows.

What these tests should pin down is the refusal itself, for each label: no row comes back, no row disappears, and a queued change can still be sent. The confirmed path stays with `RunTile`, which still taps YES, waits for the completion text and taps OK. Both original checks survive as cases of the new theories. The opening comment needs a few more words, because it describes the helpers and now has to mention the connection switch and the declined tile.

@@ -3,9 +3,10 @@
  * AppHost, logs a user in, seeds records on the server with Save, then steers the app through
  * view-model commands and button taps. It checks both the local SQLite tables (Rows) and the
  * server copy (Read). The private helpers share one flow: ImportedTechnician answers the two
- * first-run questions, ChangeStatusOffline queues a change while a file named offline sits in the
- * device folder, and RunTile confirms a Settings tile. Database and view-model access goes through
- * AppHost.Run on the UI thread, while server calls are made directly from the test thread.
+ * first-run questions, GoOffline and GoOnline write and delete the file named offline in the device
+ * folder, ChangeStatusOffline queues a change between the two, RunTile confirms a Settings tile and
+ * DeclineTile answers NO to one. Database and view-model access goes through AppHost.Run on the UI
+ * thread, while server calls are made directly from the test thread.
  */
 using System;
 using System.Collections.Generic;
@@ -154,12 +155,12 @@
 
             // With the offline file present the refresh must give up without sending, so the
             // single queued row is still there afterwards.
-            File.WriteAllText(Path.Combine(AppHost.DeviceFolder, "offline"), string.Empty);
+            GoOffline();
             AppHost.Run(() => MainScreen(app).RefreshCommand.Execute(null));
             AppHost.WaitFor(() => AppHost.Screen() == "AppShell");
             Assert.Single(Rows<BusinessObjectUploadModel>());
 
-            File.Delete(Path.Combine(AppHost.DeviceFolder, "offline"));
+            GoOnline();
             // Back online, the automatic update flag is set by hand so the next refresh meets a
             // running update and shows the Update in progress message instead of syncing.
             StaticData.Instance.AutomaticUpdateInProgress = true;
@@ -397,26 +398,82 @@
         }
 
         /// <summary>
-        /// Updates need the network, and a declined confirmation changes nothing.
-        /// </summary>
-        [Fact]
-        public void SettingsCommandsRefuseOfflineAndWhenDeclined()
-        {
-            var app = ImportedTechnician("Laptop slow").App;
+        /// Updates need the network and a confirmation: refused either way, a tile brings back none
+        /// of the rows deleted here.
+        /// </summary>
+        [Theory]
+        [InlineData("Update database")]
+        [InlineData("Update Users")]
+        [InlineData("Update Customers")]
+        [InlineData("Update Configuration Items")]
+        public void UpdateTilesRefuseOfflineAndWhenDeclined(string tile)
+        {
+            var app = ImportedTechnician().App;
+            // Each update tile would restore at least one of these four deletions.
+            const string customer = "50fd6980842d5dd1a22e25988481b9b51c23d8ba3c";
+            var printer = Rows<ConfigurationItem>().Single(c => c.FriendlyName == "PR-0003").BusObRecId;
+            AppHost.Run(() =>
+            {
+                SqlDbBase.Instance.DeleteAllItems<WorkOrderStatus>();
+                SqlDbBase.Instance.DeleteAllItems<Team>();
+                SqlDbBase.Instance.DatabaseConnection.Delete<Customer>(customer);
+                SqlDbBase.Instance.DatabaseConnection.Delete<ConfigurationItem>(printer);
+            });
+
+            void AssertStillMissing()
+            {
+                Assert.Empty(Rows<WorkOrderStatus>());
+                Assert.Empty(Rows<Team>());
+                Assert.DoesNotContain(Rows<Customer>(), c => c.BusObRecId == customer);
+                Assert.DoesNotContain(Rows<ConfigurationItem>(), c => c.BusObRecId == printer);
+            }
+
             var settings = OpenSettings(app);
-            // The offline file is written after Settings opens, so only the tile command meets the
+            // The device goes offline after Settings opens, so only the tile command meets the
             // missing connection.
-            File.WriteAllText(Path.Combine(AppHost.DeviceFolder, "offline"), string.Empty);
-            AppHost.Run(() => settings.ItemClicked.Execute(settings.TablesList.Single(t => t.Tables == "Update database")));
+            GoOffline();
+            TapTile(settings, tile);
             AppHost.WaitFor(() => AppHost.Screen().Contains("Cannot update no connection"));
             AppHost.Tap("OK");
-
-            // The offline file stays in place here; declining the clear with NO must leave the
-            // cached work items untouched.
-            AppHost.Run(() => settings.ItemClicked.Execute(settings.TablesList.Single(t => t.Tables == "Clear Work Items Table")));
-            AppHost.Tap("NO");
             AppHost.WaitFor(() => AppHost.Screen() == "AppShell");
-            Assert.NotEmpty(Rows<ReadResponse>());
+            AssertStillMissing();
+
+            GoOnline();
+            DeclineTile(settings, tile);
+            AssertStillMissing();
+        }
+
+        /// <summary>
+        /// A declined clear keeps the cached work items and the queued change, which the next
+        /// refresh still uploads.
+        /// </summary>
+        [Theory]
+        [InlineData("Clear Upload Table")]
+        [InlineData("Clear Work Items Table")]
+        public void DeclinedClearTilesKeepCachedItemsAndQueuedChanges(string tile)
+        {
+            var (app, incidents) = ImportedTechnician("Laptop slow");
+            ChangeStatusOffline(app, incidents[0], "Drive to Site");
+            var settings = OpenSettings(app);
+            // Clearing needs no network, so the question comes offline too; meanwhile nothing from
+            // the server can alter the cached rows.
+            GoOffline();
+            var cached = Rows<ReadResponse>().Select(r => r.BusObRecId).OrderBy(id => id).ToList();
+            Assert.NotEmpty(cached);
+
+            DeclineTile(settings, tile);
+
+            Assert.Equal(cached, Rows<ReadResponse>().Select(r => r.BusObRecId).OrderBy(id => id));
+            Assert.Single(Rows<BusinessObjectUploadModel>());
+
+            GoOnline();
+            // Only the refresh can list this incident, so its arrival shows that the refresh ran.
+            var added = Save("Incident", Mine("Dock not charging", "Assigned"));
+            Flyout(app, "Incidents");
+            AppHost.Run(() => MainScreen(app).RefreshCommand.Execute(null));
+            AppHost.WaitFor(() => List(app).Contains(added) && AppHost.Screen() == "AppShell", 60);
+            Assert.Equal("Drive to Site", Read("Incident", incidents[0]).ReadFieldInformation("Status"));
+            Assert.Empty(Rows<BusinessObjectUploadModel>());
         }
 
         /// <summary>
@@ -446,7 +503,7 @@
         {
             // While the offline file exists the status change is queued locally instead of being
             // sent.
-            File.WriteAllText(Path.Combine(AppHost.DeviceFolder, "offline"), string.Empty);
+            GoOffline();
             // Tapping the item opens the incident page; Single fails if the incident is missing
             // from the list or listed twice.
             AppHost.Run(() => MainScreen(app).ItemTapped.Execute(MainScreen(app).ItemsListView.Single(i => i.BusObRecId == recId)));
@@ -457,21 +514,28 @@
             AppHost.Tap("OK");
             // The device goes back online only after the OK, so nothing could have uploaded the
             // change during the edit.
-            File.Delete(Path.Combine(AppHost.DeviceFolder, "offline"));
+            GoOnline();
             Flyout(app, "Incidents");
             // The list must be loaded again before callers look items up in it.
             AppHost.WaitFor(() => MainScreen(app).ItemsListView != null);
         }
 
         /// <summary>
+        /// The device counts as offline for as long as this file exists.
+        /// </summary>
+        private static string OfflineFile => Path.Combine(AppHost.DeviceFolder, "offline");
+
+        private static void GoOffline() => File.WriteAllText(OfflineFile, string.Empty);
+
+        private static void GoOnline() => File.Delete(OfflineFile);
+
+        /// <summary>
         /// Taps the Settings tile (reached through the flyout), answers YES and closes the
         /// completion message.
         /// </summary>
         private static void RunTile(App app, string tile, string completed)
         {
-            var settings = OpenSettings(app);
-            // Tiles are matched by their Tables text; Single fails if the label is unknown.
-            AppHost.Run(() => settings.ItemClicked.Execute(settings.TablesList.Single(t => t.Tables == tile)));
+            TapTile(OpenSettings(app), tile);
             AppHost.Tap("YES");
             AppHost.WaitFor(() => AppHost.Screen().Contains(completed), 120);
             AppHost.Tap("OK");
@@ -483,6 +547,22 @@
         /// The cast fails if the flyout item opened a page bound to another view model.
         /// </summary>
         private static SettingsViewModel OpenSettings(App app) => (SettingsViewModel)Flyout(app, "Settings");
+
+        /// <summary>
+        /// Tiles are matched by their Tables text; Single fails if the label is unknown.
+        /// </summary>
+        private static void TapTile(SettingsViewModel settings, string tile) =>
+            AppHost.Run(() => settings.ItemClicked.Execute(settings.TablesList.Single(t => t.Tables == tile)));
+
+        /// <summary>
+        /// Taps the tile on the open Settings page and answers NO to its question.
+        /// </summary>
+        private static void DeclineTile(SettingsViewModel settings, string tile)
+        {
+            TapTile(settings, tile);
+            AppHost.Tap("NO");
+            AppHost.WaitFor(() => AppHost.Screen() == "AppShell");
+        }
 
         /// <summary>
         /// Taps the flyout item with this label; returns the view model of the page it opens.
